With MultiSelect turned on, the multi-selection in TreeViewEx gets out of step with the tree. When a load-on-demand node collapses, its children leave the tree, but the ones that were selected stay in SelectedNodes. A Shift-click with no anchor yet, or with an anchor that has left the tree, throws a NullReferenceException. A selection notification for a null node also throws, because the null is put into the set before it is used. SelectedNodes should only report nodes still in the tree, and neither of these clicks should crash.

The multi-selection is kept in `_nodes` and shown only through node colours. The Shift anchor is kept in `_firstNode`. Nothing ever checks that either of them still points at a node in this tree. `_firstNode` also starts out null and is set in `OnBeforeSelect` only when the click is not a Shift click, and otherwise only at the end of the Shift branch in `OnAfterSelect`. Several crashes and stale results follow from that.

The first case is the collapse hook. `OnAfterCollapse` calls `tn.OnCollapsed()`, and the comment just above it says a load-on-demand node drops its children there. Before that call it moves the native `SelectedNode` up to the collapsed node. It does nothing for `_nodes`. Suppose P is selected. When P expanded, `OnAfterExpand` added its children C1 and C2 to `_nodes`, because P was in the set. After P collapses, C1 and C2 have been removed from the tree but are still in `_nodes`, so `SelectedNodes` returns P, C1 and C2. Expanding P again adds the fresh children, and the set then holds two generations of them. Callers that act on `SelectedNodes` would be working on nodes that no longer exist in the tree.

The second case is the Shift path in `OnAfterSelect`. It reads `_firstNode` without checking it. If the very first click in the tree is a Shift click, `_firstNode` is null. `IsParent(endNode, null)` then returns true for any node, because its documented rule is that a null parent matches at the top of the chain. The loop then tests `node != startNode.Parent`, and reading `startNode.Parent` on a null reference throws at once. An anchor that has been detached fails in a different way. A removed node has no Parent, so the "both top-level" test can pass against a real top-level node. The index range and the `NextNode` walk are then built from a node outside the tree. The walk can probably reach a null and pass it to `AddSelectedNode`, which throws when it sets `BackColor`.

The third case is a null node reaching `OnAfterSelect`. The derived RenvetecTreeView calls `OnAfterSelect` with a `TreeViewEventArgs` whose node is null, probably to report that nothing is selected any more. With MultiSelect on and no modifier key held, the plain branch clears the set and calls `AddSelectedNode(null)`. `_nodes.Contains(null)` is false, so `_nodes.Add(null)` runs, and only then does `n.BackColor` throw. The exception therefore leaves a null entry in `_nodes`. The Ctrl branch follows the same path into `AddSelectedNode(null)`. The Shift branch ends up at `startNode.Parent` on a null after its swap.

I want one small piece of cleanup that all three cases can share. It is a private `PruneDetachedNodes` that walks `_nodes` from the end, so that `RemoveAt` does not shift entries it has not yet visited. It drops every node whose `TreeView` is not this control. Membership is decided by a small `IsInTree` helper, which is false for null and for any node whose `TreeView` differs from `this`. `TreeNode.TreeView` is null once a node has been removed, so this test covers children dropped on collapse and nodes removed by other code alike. The same pass forgets `_firstNode` and `_lastNode` when they have left the tree. It also puts each dropped node's colours back to the tree's own, just as `RemoveSelectedNode` does. That way a node put back into the tree later is not shown highlighted while it is outside the set.

I considered removing the collapsed node's descendants from `_nodes` before calling `OnCollapsed`, with `RemoveSelectedNode` on each child. That would be wrong. Not every `TreeNodeEx` discards its children on collapse, and for one that keeps them the selection should survive the collapse. Pruning after `OnCollapsed` touches only the nodes that have really gone, however a given node type behaves. So the collapse hook calls the prune after `tn.OnCollapsed()` when MultiSelect is on, and I extend its comment to say so.

`SelectedNodes` also prunes before it builds the array. Code outside the class can remove nodes at any time, for example by reloading a branch or clearing the tree, and no hook in this class sees that. Pruning in the getter means callers only ever get nodes that are still in the tree. The property still throws the same `InvalidOperationException` with the same text when MultiSelect is off, and the order of the remaining nodes does not change.

For the Shift path, the question is what a range means without a usable anchor. The `else` branch already gives a precedent: unrelated nodes add only their two ends. But with no anchor there is no second end at all. The standard behaviour in list and tree controls is that Shift with no anchor acts like a plain click. So the Shift branch first prunes. If `_firstNode` is then not in the tree, it clears the set, adds the clicked node, makes that node the new anchor and returns. When the anchor is valid, the existing range logic runs unchanged, and so does the `_firstNode = e.Node` at the end of the branch. Because that assignment is skipped by the early return, the early exit sets the anchor itself.

For a null node, the nearest meaning is "the selection is now empty". The multi-selection should match the native one, so `OnAfterSelect` handles a null node straight after the MultiSelect check: it clears the set, forgets the anchor and returns, whatever modifier keys are held. I did consider ignoring the null and leaving the set alone. But the caller is probably reporting a cleared or rebuilt tree, and in that case keeping the old highlighted set would leave exactly the kind of stale entries this change is meant to remove. `ClearSelectedNodes` is safe on detached nodes, because `RemoveSelectedNode` only removes the node from `_nodes`, resets colours and recurses into children.

Two examples show the difference. First, take a tree with top-level nodes A, B and C, and Shift-click B before any other click. Today `_firstNode` is null, `IsParent(B, null)` is true, and `startNode.Parent` throws. Afterwards the click selects B alone and makes B the anchor, so a later Shift-click on C adds B and C through the sibling loop. Second, select a load-on-demand node P with two loaded children and then collapse it. Today `SelectedNodes` has three entries, two of them detached. Afterwards it has just P. Re-expanding P adds the newly loaded children through the existing expand hook, with no old entries left alongside them.

Some edge cases. A Ctrl-click toggle-off in `OnBeforeSelect` still cancels the selection and removes the node, which does not depend on the anchor. A Shift-click on the anchor itself still goes through the sibling branch and adds that one node. The `IsParent` null-match rule stays as it is, since after the guard neither end of a Shift range can be null. The header comment at the top of the file and the `_firstNode` field comment both need a sentence saying that nodes leaving the tree drop out of the set and that the anchor can be null. Otherwise they describe the old behaviour.

Tests should pin down the following. A Shift-click as the first action selects just that node. A Shift-click after the anchor's branch has been removed behaves like a plain click. After collapsing a load-on-demand node, `SelectedNodes` contains no node whose `TreeView` is null. `OnAfterSelect` with a null node empties the set without throwing and leaves no null entry. A normal Shift range between siblings still adds every node from the lower index to the higher one.

@@ -3,7 +3,9 @@
  * optional multi-selection kept apart from the native SelectedNode. The multi-selection lives in
  * _nodes and is shown only by node colours. OnBeforeSelect records the Shift anchor or cancels a
  * Ctrl toggle-off; OnAfterSelect then adds to or replaces the set. Selecting a node also selects
- * all its descendants, and expanding a selected node adds its children.
+ * all its descendants, and expanding a selected node adds its children. Nodes that leave the
+ * tree, such as children dropped on collapse, also leave the set and stop being the anchor; a
+ * Shift click without an anchor in the tree acts as a plain click.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,7 @@
 		protected ArrayList _nodes = new ArrayList();
 		/// <summary>
 		/// Anchor for Shift ranges; it moves on plain and Ctrl clicks, and to the clicked node
-		/// after each Shift range.
+		/// after each Shift range. It is null before the first click and once it leaves the tree.
 		/// </summary>
 		protected TreeNode _firstNode;
 		protected TreeNode _lastNode;
@@ -72,11 +74,14 @@
 			var tn = e.Node as TreeNodeEx;
 			// A load-on-demand node drops its children here, so the next expand loads them fresh.
 			// A selected child hands the selection to the collapsed node first, so its removal
-			// moves nothing.
+			// moves nothing. Dropped children also leave the multi-selection afterwards, so
+			// SelectedNodes never returns nodes that are no longer in the tree.
 			if ( tn != null ) {
 				if ( IsParent( SelectedNode, e.Node ) )
 					SelectedNode = e.Node;
 				tn.OnCollapsed();
+				if ( _multiSelect )
+					PruneDetachedNodes();
 			}
 		}
 
@@ -93,6 +98,8 @@
 			{
 				if ( !_multiSelect )
 					throw new InvalidOperationException( "You must enable the MultiSelect option." );
+				// Nodes removed from the tree by other code are dropped before reporting.
+				PruneDetachedNodes();
 				return (TreeNode[])Utilities.ToArray( _nodes, typeof ( TreeNode ) );
 			}
 		}
@@ -125,6 +132,35 @@
 				RemoveSelectedNode( nn );
 		}
 
+		/// <summary>
+		/// Drops nodes that no longer belong to this tree, restoring their colours, and forgets
+		/// anchors that have left it.
+		/// </summary>
+		private void PruneDetachedNodes()
+		{
+			for ( int i = _nodes.Count - 1; i >= 0; i-- )
+			{
+				var n = (TreeNode)_nodes[i];
+				if ( IsInTree( n ) )
+					continue;
+				_nodes.RemoveAt( i );
+				if ( n != null )
+				{
+					n.BackColor = BackColor;
+					n.ForeColor = ForeColor;
+				}
+			}
+			if ( !IsInTree( _firstNode ) )
+				_firstNode = null;
+			if ( !IsInTree( _lastNode ) )
+				_lastNode = null;
+		}
+
+		private bool IsInTree( TreeNode n )
+		{
+			return n != null && n.TreeView == this;
+		}
+
 		protected override void OnBeforeSelect( TreeViewCancelEventArgs e )
 		{
 			base.OnBeforeSelect( e );
@@ -156,6 +192,15 @@
 			base.OnAfterSelect( e );
 
 			if ( !_multiSelect ) return;
+
+			// A null node means nothing is selected any more, so the multi-selection and the
+			// anchor are cleared with it.
+			if ( e.Node == null )
+			{
+				ClearSelectedNodes();
+				_firstNode = null;
+				return;
+			}
 
 			var isCtrl = ModifierKeys == Keys.Control;
 			var isShift = ModifierKeys == Keys.Shift;
@@ -169,6 +214,17 @@
             }
 			else if (isShift)
 			{
+				// Without an anchor in this tree there is no range, so the click acts as a plain
+				// one and becomes the anchor.
+				PruneDetachedNodes();
+				if (!IsInTree(_firstNode))
+				{
+					ClearSelectedNodes();
+					AddSelectedNode(e.Node);
+					_firstNode = e.Node;
+					return;
+				}
+
 				var startNode = _firstNode;
 				var endNode = e.Node;
 
